When a panel has fresh init and status data, FrenshUI redraws it piecemeal: every child control that changes size or text during the refresh can make the whole panel lay itself out again, and the init and status parts each pay for that separately. On top of that, every successful read and every refresh goes through a lock just to flip one flag. Make refreshing a panel cheaper, with at most one layout of the panel itself per FrenshUI call. Child positions may settle only when the call ends. Which refreshes run, their order and when new data shows must stay as they are.

FrenshUI is the path that runs over and over while a device is being watched. It looks at initDataDirty, clears it under initDataLock and calls _FrenshInitUI, then does the same with statusDataDirty, statusDataLock and _FrenshStatusUI. The read side mirrors this: ReadInitData and ReadStatus each enter a lock for the single assignment that sets their flag. The main forms loop over arrays of these panels, so whatever one panel pays is multiplied by the number of panels.

The larger cost is layout. Nothing in FrenshUI tells Windows Forms that a batch of changes is coming, so when an override assigns new text to an auto-sized label or resizes a child, the panel can be asked to lay itself out right then. A refresh that touches many children can therefore trigger many passes, and all but the last produce an arrangement nobody gets to see. When both flags are set, the init refresh and the status refresh each bring their own series.

The standard tool is SuspendLayout and ResumeLayout on the panel. I wrap both refreshes in one pair instead of giving each its own, because the case where both flags are set is exactly the one that pays twice today. ResumeLayout without arguments performs a layout only if one was requested in the meantime, so a refresh that changes no geometry does not gain a pass it did not have before. The suspend count nests, so a subclass that already suspends layout inside its override keeps working.

Take a panel whose init refresh requests layout twice and whose status refresh requests it three times, with both flags set. Under the present lines the panel runs up to five passes in one FrenshUI call. Under the new lines the five requests are remembered as one pending layout, and the panel runs a single pass when the call ends. With only the status flag set, the same panel goes from three passes to one.

The idle case needs care, since a periodic refresh will often find nothing new. With both flags clear, the present method does two plain checks and leaves without taking a lock, and that is already cheap. I keep it that way with an early return before SuspendLayout. Without it, every idle call would pay for suspend and resume bookkeeping, and I would be making the commonest call slower to speed up the rarer one.

The locks are the smaller part, but they sit on the same path and do very little. Each guards one assignment, and the check in FrenshUI already happens outside them. Making the flags volatile integers lets a read publish with a plain assignment of 1: a volatile write cannot move ahead of the writes that stored the fetched data, so whoever sees the flag also sees the data.

Clearing is where a simple volatile assignment would not be enough. A volatile store followed by ordinary reads may still be reordered, so a refresh could read old values before its own clear becomes visible. If a read stored new data and set the flag in that window, the late clear would wipe it out and the new values would stay off the screen until another read succeeded. The lock prevents that today because of its fencing. Interlocked.Exchange is a full fence and gives the same guarantee, which is why I use it to take each flag and why the flags become int: an exchange on bool is not available on every framework version.

I considered packing both flags into one integer and taking them together, which would save one exchange. It would change behaviour, though. Today the status flag is examined only after _FrenshInitUI has returned, so status data that arrives during the init refresh is drawn in the same call. If the init refresh throws, the status flag is still set for the next call. Taking both up front would lose the first property and could drop a status redraw in the second case. Two separate flags, each taken just before its own refresh, keep both.

The sequence can be followed with values. Suppose initDataDirty is 1 and statusDataDirty is 0 when FrenshUI starts. The first exchange returns 1 and leaves 0, and _FrenshInitUI runs. If ReadStatus succeeds meanwhile, statusDataDirty becomes 1, the second exchange returns 1, and _FrenshStatusUI runs in that same call, as it does now. If instead an init read succeeds during _FrenshInitUI, initDataDirty goes back to 1 and stays there until the next call, also as now.

Exceptions matter more once layout is suspended. An override that throws would otherwise leave the panel suspended, and it would stop arranging its children for good. The resume therefore goes into a finally block, while the exception itself still reaches the caller. Threading rules do not get stricter in practice, since the overrides update controls and so presumably run on the UI thread already; ResumeLayout belongs on that thread too.

There is one visible consequence for subclasses. While an override runs, the panel's own arrangement of its children is not up to date, so code that changes a child and immediately reads another child's position could get the old value. I expect the overrides mostly assign texts and values, but that is worth checking across the subclasses. I put the rule in a comment next to the two virtual methods, because that is where someone writing an override will look.

The gain has a limit worth being honest about. Suspending the panel covers its own layout, meaning the children it hosts directly. A group box or table inside it still lays out its own children as they change. Suspending every nested container would mean walking the control tree on each refresh, and that costs more than I want to add to a base class that knows nothing about what its subclasses contain.

A test can use a small subclass whose two overrides each call PerformLayout twice and which counts calls to OnLayout. After ReadInitData and ReadStatus, one FrenshUI call should add one to the count, where the present code adds four, and a second call should add none and run neither override. Further cases should pin down that init runs before status, that a ReadStatus made inside _FrenshInitUI is drawn in the same call, and that after an init refresh throws, the status refresh still runs next time and the panel still responds to layout.

@@ -3,8 +3,10 @@
  * _ReadInitData and _ReadStaus to fetch data, and _FrenshInitUI and _FrenshStatusUI to show it.
  * The public Read methods set a dirty flag only when the fetch succeeds. FrenshUI clears each flag
  * and runs the matching refresh, so each successful read causes at most one redraw and reading and
- * drawing can happen at different times.
+ * drawing can happen at different times. The refreshes of one FrenshUI call share a single layout
+ * pass of the panel, and a call that finds no flag set returns without touching the layout.
  */
+using System.Threading;
 using System.Windows.Forms;
 using CommunicationLibrary;
 using CommunicationLibrary.CommandSystem;
@@ -18,13 +20,12 @@
         private int pcbVersion;
         private int mainSoftwareVersion;
         private int subSoftwareVersion;
-        private bool initDataDirty;
-        private bool statusDataDirty;
-        /// <summary>
-        /// Separate locks let the init flag and the status flag be set and cleared independently.
-        /// </summary>
-        private readonly object initDataLock = new object();
-        private readonly object statusDataLock = new object();
+        // Each flag is 1 while there is data to show and 0 otherwise. They are separate so that
+        // they can be set and cleared independently. The volatile write in the Read methods
+        // publishes the fetched data together with the flag. Clearing needs Interlocked.Exchange,
+        // because its full fence keeps the refresh from reading data before the flag is cleared.
+        private volatile int initDataDirty;
+        private volatile int statusDataDirty;
 
         public int ModelVersion
         {
@@ -69,10 +70,7 @@
         {
             if (_ReadInitData())
             {
-                lock(initDataLock)
-                {
-                    initDataDirty = true;
-                }
+                initDataDirty = 1;
                 return true;
             }
             return false;
@@ -82,15 +80,14 @@
         {
             if (_ReadStaus())
             {
-                lock (statusDataLock)
-                {
-                    statusDataDirty = true;
-                }
+                statusDataDirty = 1;
                 return true;
             }
             return false;
         }
 
+        // FrenshUI calls both refresh methods with the layout of this panel suspended. An override
+        // must not rely on the panel having rearranged its child controls before FrenshUI ends.
         protected virtual void _FrenshInitUI()
         {
         }
@@ -100,23 +97,30 @@
 
         public virtual void FrenshUI()
         {
-            if (initDataDirty)
+            if (initDataDirty == 0 && statusDataDirty == 0)
             {
-                lock (initDataLock)
+                return;
+            }
+            SuspendLayout();
+            try
+            {
+                // The flag is cleared before the refresh runs. A read that completes during
+                // the refresh sets it again, and that data is shown on the next FrenshUI call.
+                if (Interlocked.Exchange(ref initDataDirty, 0) != 0)
                 {
-                    // The flag is cleared before the refresh runs. A read that completes during
-                    // the refresh sets it again, and that data is shown on the next FrenshUI call.
-                    initDataDirty = false;
+                    _FrenshInitUI();
                 }
-                _FrenshInitUI();
+                // The status flag is taken only now, so status data that arrives during the init
+                // refresh is still shown in this call.
+                if (Interlocked.Exchange(ref statusDataDirty, 0) != 0)
+                {
+                    _FrenshStatusUI();
+                }
             }
-            if (statusDataDirty)
+            finally
             {
-                lock (statusDataLock)
-                {
-                    statusDataDirty = false;
-                }
-                _FrenshStatusUI();
+                // Runs one layout pass if any refresh asked for it.
+                ResumeLayout();
             }
         }
     }
